When a download, upload or shred fails, the caller gets only false or -1 and has no way to tell why. It could be a refused overwrite, a local file that cannot be opened, a source that ends early, a remote file that cannot be opened, or a delete that fails after shredding. A size the server cannot report is worse: a download then "succeeds" with an empty file, and a shred reports success without writing anything. Cleanup after a stop request can also throw instead of returning. Each failure should give a readable reason the caller can show.

The transfer and shred methods report only a number: bytes moved, 0 for finished or -1 for failed. The wrappers reduce that to a bool. Every catch block in DownloadFileFirst, UploadFileFirst, ProcessFileNext, ShredFileFirst and ShredFileNext is written as catch (Exception) and throws the exception away. The two refused-overwrite branches return -1 without saying so. A caller such as the form that runs DownloadFile on a remote file and checks for true can only say that something went wrong. It cannot say whether the local file was in the way, the connection dropped, or the server would not hand out the file.

The class uses public fields for its state and returns plain codes, so I keep both. The -1 and false results stay exactly as they are, and the reason goes into a new public string, m_sLastError, next to the other public flags. It starts as "" through an initializer, as m_tRandom does, so the constructor stays untouched. Throwing exceptions out of the wrappers instead would break every caller that tests the bool today. Returning a richer result type would change signatures that other files call. A string field changes nothing for existing callers and gives new ones the reason.

The field is cleared in the three First methods, not in the wrappers. A caller that drives First and Next directly then also starts with a clean value, and the wrappers get the clearing for free because they call First straight away. Each catch takes the exception as tException and builds a message from the file names, the progress counters and tException.Message. I set the message before the streams are closed in the catch, so a Close that throws cannot leave the field empty.

ProcessFileNext catches everything that happens while a block moves. A throw that reaches the catch in DownloadFileFirst, UploadFileFirst or ShredFileFirst therefore comes from the setup steps, and the message there names the operation ("Download of ... to ... failed: ..."). The message from ProcessFileNext names the transfer and how far it got. The existing EndOfStreamException carries no text, so I give it one that states how many bytes were still expected. Take a source that ends after the first block of a 20000-byte file with blocks of 8096. The second call reads 0 while BytesLeft is 11904. Today it returns -1 with nothing more. With the change it still returns -1, and m_sLastError reads "Transfer of src to dst failed after 8096 of 20000 bytes: the source ended with 11904 bytes still expected".

Download and shred trust GetFileSizeDelg completely. For a download the loop runs on that number, and for a shred every pass is sized by it. A negative size cannot describe a real file, and a client probably returns one when the size query fails. Today a download in that case sets BytesLeft to -1. The first ProcessFileNext call closes both streams and returns 0, and DownloadFile reads the reply and returns true with an empty local file. A shred in that case runs its countdown loop, reopens the file once per pass without writing a byte, and returns 0, deleting the file if asked. Both now throw an IOException saying the size could not be read, before any stream is opened, so the result is -1 or false with that reason. A size of exactly zero is still valid, and the zero-byte paths described in the existing comments do not change.

The other weak spot in setup is a delegate that returns null instead of a stream. Today a null from OpenReadDelg or OpenWriteDelg surfaces later as a NullReferenceException inside ProcessFileNext or ShredFileNext, and the only message would be about an object reference. I check the stream right after each open, including the reopen at the start of each shred pass, and throw an IOException that says which side could not be opened. The result stays -1, as it is today. The difference is that a download no longer creates the local file before finding out the remote side is not there.

UploadFileFirst has a real leak in its catch. File.OpenRead runs before OpenWriteDelg. If the remote open throws, the local read stream stays open and the local file stays locked until the collector runs. DownloadFileFirst already closes the one stream that can be open at that point. I do the same in UploadFileFirst with SourceStream?.Close(), because the fresh progress object has SourceStream null when an earlier step throws.

The refused-overwrite branches get their own messages, because they are the failure a user can most easily fix. Take an upload to "/www/index.html" that already exists, with overwriting off. It still returns -1, and the field then reads "Upload of local failed: the remote file /www/index.html already exists and overwriting is not allowed". The download branch says the same of the local file.

The stop paths in DownloadFile, UploadFile and ShredFile close streams and delete a file, and the first two also read the server reply, all outside any try. If any of those throws, the exception leaves a method that otherwise only returns bool. I wrap each cleanup in try/catch. The message records that the run was stopped and how far it got, and in DownloadFile and UploadFile a cleanup failure is appended to it along with the note that the partial file may remain. DownloadFile and UploadFile still return false. In UploadFile, DeleteFileDelg returns false when it cannot remove the partial remote file, and today that result is ignored, so I append a note for that case too.

ShredFile on stop returns whatever DeleteFileDelg returns, so a stopped shred whose delete works returns true. That is a documented result that callers may rely on, so I keep it. The field still says the run was stopped and how many passes were left, and if the delete fails or throws, it says so and the method returns false. Before, a throwing delete propagated out.

In ShredFileNext the one failure that is not an exception is the delete after the last pass. It returns -1 silently today. It now says that all passes finished but the file could not be deleted, which matters because the data is already overwritten by then. The catch at the end of ShredFileNext records the file, the bytes written in the current pass and the underlying message, and is set before the stream is closed.

Nothing else moves. The return values, the order of Close, GetReplyDelg and delete on every path, the reply handling after a completed transfer, and the block sizes all stay as they were. No messages existed before, so no existing text changes. The comments that describe the stop path and the size-driven loop are extended to cover the new checks.

A test can run a ClassFTPBase with stub delegates and pin down several cases. A refused overwrite gives -1 with a message naming the destination. GetFileSizeDelg returning -1 makes DownloadFile return false and leaves no local file. The same size makes ShredFile return false and never calls DeleteFileDelg. A source stream that ends early produces the "bytes still expected" text with the right counts. A successful run after a failed one leaves m_sLastError at "". A stop during an upload with a failing DeleteFileDelg returns false with the note about the partial file.

@@ -118,6 +118,14 @@
 		public bool m_bIsSFTPClient;
 		public bool m_bReconnectNeeded;
 
+		/// <summary>
+		/// Why the last transfer or shred step failed, or "" if none has failed since the last
+		/// start. DownloadFileFirst, UploadFileFirst and ShredFileFirst clear it; every path that
+		/// makes a First or Next method return -1, and every stop request, fills it with the file
+		/// names and the underlying reason.
+		/// </summary>
+		public string m_sLastError = "";
+
 		// One generator for all shred blocks; one made per block repeats its seed within a clock tick.
 		private Random m_tRandom = new Random();
 
@@ -237,12 +245,22 @@
 				iRetVal = ProcessFileNext(ref tFileProgress);
 				// On a stop request the streams are closed before the server reply is read, and
 				// the partly written local file is removed.
+				// If that cleanup fails, the reason is added to m_sLastError and the result
+				// is still false.
 				if (m_bStopProcessing)
 				{
-					tFileProgress.SourceStream.Close();
-					tFileProgress.DestinationStream.Close();
-					GetReplyDelg();
-					File.Delete(tFileProgress.DestinationFile);
+					m_sLastError = "Download of " + sSourceFile + " was stopped after " + tFileProgress.BytesWritten + " of " + tFileProgress.TotalBytes + " bytes";
+					try
+					{
+						tFileProgress.SourceStream.Close();
+						tFileProgress.DestinationStream.Close();
+						GetReplyDelg();
+						File.Delete(tFileProgress.DestinationFile);
+					}
+					catch (Exception tException)
+					{
+						m_sLastError += "; the partial file " + tFileProgress.DestinationFile + " may remain: " + tException.Message;
+					}
 					return false;
 				}
 			}
@@ -274,10 +292,21 @@
 				iRetVal = ProcessFileNext(ref tFileProgress);
 				if (m_bStopProcessing)
 				{
-					tFileProgress.SourceStream.Close();
-					tFileProgress.DestinationStream.Close();
-					GetReplyDelg();
-					DeleteFileDelg(tFileProgress.DestinationFile);
+					m_sLastError = "Upload of " + sSourceFile + " was stopped after " + tFileProgress.BytesWritten + " of " + tFileProgress.TotalBytes + " bytes";
+					try
+					{
+						tFileProgress.SourceStream.Close();
+						tFileProgress.DestinationStream.Close();
+						GetReplyDelg();
+						if (!DeleteFileDelg(tFileProgress.DestinationFile))
+						{
+							m_sLastError += "; the partial file " + tFileProgress.DestinationFile + " could not be deleted";
+						}
+					}
+					catch (Exception tException)
+					{
+						m_sLastError += "; the partial file " + tFileProgress.DestinationFile + " may remain: " + tException.Message;
+					}
 					return false;
 				}
 			}
@@ -300,33 +329,47 @@
 		{
 			try
 			{
+				m_sLastError = "";
+
 				if (File.Exists(sDestinationFile))
 				{
 					if (!bOverwriteExisting)
 					{
+						m_sLastError = "Download of " + sSourceFile + " failed: the local file " + sDestinationFile + " already exists and overwriting is not allowed";
 						return -1;
 					}
 
 					File.Delete(sDestinationFile);
 				}
 
-				// The loop is driven by this server-reported size, not by the end of the stream.
+				// The loop is driven by this server-reported size, not by the end of the stream,
+				// so a negative size would end the transfer at once and report an empty local
+				// file as a success.
 				tFileProgress.TotalBytes = GetFileSizeDelg(sSourceFile);
+				if (tFileProgress.TotalBytes < 0)
+				{
+					throw new IOException("the size of the remote file could not be read");
+				}
 				tFileProgress.BytesLeft = tFileProgress.TotalBytes;
 				tFileProgress.BlockSize = iBlockSize;
 
 				tFileProgress.SourceFile = sSourceFile;
 				tFileProgress.SourceStream = OpenReadDelg(sSourceFile);
+				if (tFileProgress.SourceStream == null)
+				{
+					throw new IOException("the remote file could not be opened for reading");
+				}
 
 				tFileProgress.DestinationFile = sDestinationFile;
 				tFileProgress.DestinationStream = File.OpenWrite(sDestinationFile);
 
 				return ProcessFileNext(ref tFileProgress);
 			}
-			catch (Exception)
+			catch (Exception tException)
 			{
 				// ProcessFileNext catches its own exceptions, so a throw that reaches here comes
 				// from the setup steps, and by then only the remote read stream can be open.
+				m_sLastError = "Download of " + sSourceFile + " to " + sDestinationFile + " failed: " + tException.Message;
 				tFileProgress.SourceStream?.Close();
 				return -1;
 			}
@@ -341,10 +384,13 @@
 		{
 			try
 			{
+				m_sLastError = "";
+
 				if (FileExistsDelg(sDestinationFile))
 				{
 					if (!bOverwriteExiting)
 					{
+						m_sLastError = "Upload of " + sSourceFile + " failed: the remote file " + sDestinationFile + " already exists and overwriting is not allowed";
 						return -1;
 					}
 
@@ -361,11 +407,19 @@
 
 				tFileProgress.DestinationFile = sDestinationFile;
 				tFileProgress.DestinationStream = OpenWriteDelg(sDestinationFile);
+				if (tFileProgress.DestinationStream == null)
+				{
+					throw new IOException("the remote file could not be opened for writing");
+				}
 
 				return ProcessFileNext(ref tFileProgress);
 			}
-			catch (Exception)
-			{
+			catch (Exception tException)
+			{
+				// Only the local read stream can be open here; left open, it would keep the local
+				// file locked after a failed start.
+				m_sLastError = "Upload of " + sSourceFile + " to " + sDestinationFile + " failed: " + tException.Message;
+				tFileProgress.SourceStream?.Close();
 				return -1;
 			}
 		}
@@ -403,7 +457,7 @@
 				// A source that ends while bytes are still expected is a failed transfer.
 				if (iBytes == 0)
 				{
-					throw new EndOfStreamException();
+					throw new EndOfStreamException("the source ended with " + tFileProgress.BytesLeft + " bytes still expected");
 				}
 				if (iBytes >= 0)
 				{
@@ -415,8 +469,10 @@
 
 				return iBytes;
 			}
-			catch (Exception)
-			{
+			catch (Exception tException)
+			{
+				m_sLastError = "Transfer of " + tFileProgress.SourceFile + " to " + tFileProgress.DestinationFile + " failed after " + tFileProgress.BytesWritten + " of " + tFileProgress.TotalBytes + " bytes: " + tException.Message;
+
 				// A failed transfer leaves neither the file nor the data connection open.
 				tFileProgress.SourceStream?.Close();
 				tFileProgress.DestinationStream?.Close();
@@ -442,8 +498,22 @@
 				iRetVal = ShredFileNext(ref tFileProgress);
 				if (m_bStopProcessing)
 				{
-					tFileProgress.SourceStream.Close();
-					return DeleteFileDelg(tFileProgress.SourceFile);
+					m_sLastError = "Shredding of " + tFileProgress.SourceFile + " was stopped with " + tFileProgress.ShredIterationsLeft + " passes left";
+					try
+					{
+						tFileProgress.SourceStream.Close();
+						if (!DeleteFileDelg(tFileProgress.SourceFile))
+						{
+							m_sLastError += "; the file could not be deleted";
+							return false;
+						}
+						return true;
+					}
+					catch (Exception tException)
+					{
+						m_sLastError += "; cleaning up after the stop failed: " + tException.Message;
+						return false;
+					}
 				}
 			}
 
@@ -459,6 +529,8 @@
 		{
 			try
 			{
+				m_sLastError = "";
+
 				tFileProgress.InitFileProgress();
 
 				tFileProgress.SourceFile = sFileName;
@@ -478,13 +550,24 @@
 				}
 
 				tFileProgress.TotalBytes = GetFileSizeDelg(sFileName);
+				// A negative size would make every pass empty, so the run would report the file
+				// as shredded without writing a byte.
+				if (tFileProgress.TotalBytes < 0)
+				{
+					throw new IOException("the size of the remote file could not be read");
+				}
 				tFileProgress.BytesLeft = tFileProgress.TotalBytes;
 
 				tFileProgress.SourceStream = OpenWriteDelg(sFileName);
+				if (tFileProgress.SourceStream == null)
+				{
+					throw new IOException("the remote file could not be opened for writing");
+				}
 				return ShredFileNext(ref tFileProgress);
 			}
-			catch (Exception)
-			{
+			catch (Exception tException)
+			{
+				m_sLastError = "Shredding of " + sFileName + " failed: " + tException.Message;
 				return -1;
 			}
 		}
@@ -512,6 +595,10 @@
 					GetReplyDelg();
 
 					tFileProgress.SourceStream = OpenWriteDelg(tFileProgress.SourceFile);
+					if (tFileProgress.SourceStream == null)
+					{
+						throw new IOException("the file could not be reopened for the next pass");
+					}
 					tFileProgress.BytesWritten = 0;
 				}
 
@@ -524,6 +611,7 @@
 					{
 						if (!DeleteFileDelg(tFileProgress.SourceFile))
 						{
+							m_sLastError = "Shredding of " + tFileProgress.SourceFile + " finished all passes, but the file could not be deleted";
 							return -1;
 						}
 					}
@@ -555,8 +643,9 @@
 
 				return baData.Length;
 			}
-			catch (Exception)
-			{
+			catch (Exception tException)
+			{
+				m_sLastError = "Shredding of " + tFileProgress.SourceFile + " failed after " + tFileProgress.BytesWritten + " of " + tFileProgress.TotalBytes + " bytes of the current pass: " + tException.Message;
 				tFileProgress.SourceStream?.Close();
 				return -1;
 			}
